The stream copy helper can only copy everything up to the end of the source. Archive code often has to move a known number of bytes, such as an entry's stored size, from the middle of a larger stream. Today a caller must either copy too much or write their own read loop, and must then remember that reads can come back short.

We want a way to copy exactly a given byte count between two streams. It should stop precisely after that many bytes and leave the rest of the source unread. If the source ends too soon, it should fail clearly rather than silently producing a short copy.

The class offers two kinds of help. ReadFully fills a given region of a buffer and keeps calling Read until every requested byte has arrived, throwing EndOfStreamException if the stream runs dry first. Copy repeatedly reads up to a full buffer from the source and writes whatever came back, until Read returns zero. Then it flushes the destination. So one helper is bounded by a count but limited to a byte array, and the other works stream-to-stream but has no bound at all.

That leaves a gap for the most natural use in an archive library. The data for one entry sits at some position inside a larger stream, and its length is known from a header. Copy cannot be used for this, because it reads until the source is exhausted and would carry along everything after the entry. A caller has to write a loop by hand. That loop has the same short-read pitfall that ReadFully already guards against, since a single Read may return fewer bytes than asked.

What I want is a Copy overload with a count. It copies exactly that many bytes from source to destination using the caller's buffer. It leaves the source positioned just past the last copied byte. It throws EndOfStreamException if the source ends early, the same exception ReadFully throws for the same condition, so callers see one consistent signal for "the data was shorter than promised".

I make the count a long rather than an int. ReadFully uses int because it is bounded by a byte array. A copy is bounded only by the streams, and entry sizes can exceed what an int holds. Inside the loop, each read asks for the smaller of the remaining count and buffer.Length. When the remaining count is below buffer.Length it necessarily fits in an int, so the cast is safe. Never asking for more than remains is the whole point: it is what keeps the source from being read past the requested region.

A different approach would be to have the existing Copy return how many bytes it moved and let callers compare. That changes the signature of a public method, and it still cannot stop before the end of the source, so it does not solve the positioning problem. Another option is a length-limiting wrapper stream passed to the existing Copy, but that is a whole new type for something one loop handles. An overload keeps the existing Copy untouched for every current caller.

The new overload needs exactly the same argument checks as the existing one: null source, null destination, null buffer, and a buffer shorter than 128 bytes, with the same exception types, parameter names and message. Duplicating those eleven lines invites drift. So I move them into a private static helper that both Copy methods call first. The existing Copy then throws the same exceptions, in the same order, with the same texts as before. Only where the checks live changes. The overload adds one more check of its own: a negative count throws ArgumentOutOfRangeException naming "count", matching how ReadFully treats a negative count.

Flushing follows the existing Copy. Copy flushes the destination once, after the last write, so the count-bounded version flushes once after its loop completes, including when count is zero and nothing was read. When the source ends early, the overload throws before flushing. Whatever was already written stays written to the destination, just as ReadFully leaves already-read bytes in the buffer when it throws. I note this in the code so nobody expects a rollback. Neither method closes either stream.

Take a source holding 300 bytes, a 128-byte buffer, and a count of 200. Today the only option, Copy, reads 128, 128, then 44, writes all 300 bytes, and leaves the source at its end. With the new overload, the first read asks for 128 and the second asks for 72 because only 72 remain. The destination receives exactly 200 bytes, and the next read from the source returns byte 200, with 100 bytes still unread. If the source returned short reads instead, say 50 at a time, the loop simply runs more often and each request shrinks only when fewer than 128 bytes remain.

Now the same 300-byte source with a count of 400. The loop writes 128, 128 and 44 bytes. The next Read returns zero while 100 bytes are still owed, so EndOfStreamException is thrown and the destination holds the 300 bytes that did exist. With a count of 0, no read happens at all, the destination is flushed, and the source position is unchanged.

The doc comment on the existing Copy should say plainly that it runs until the source reports its end, and point to the counted overload for bounded copies. That way someone reading the summary knows which one to choose. The existing comment about flushing once after the source is exhausted remains accurate for that method, so it stays as it is.

Tests should pin down several things. An exact count leaves the remaining source bytes unread, and the destination contents match that prefix byte for byte. A source that yields short reads still produces the full count. A count larger than the available data throws EndOfStreamException after writing what was available. A count of zero writes nothing and reads nothing. A negative count throws ArgumentOutOfRangeException. The existing Copy should also be re-checked for its null and small-buffer exceptions, to confirm the shared validation kept them identical.

One more edge is a count that is a multiple of the buffer size, such as 256 with a 128-byte buffer. The loop makes two full reads and exits on count reaching zero without a third Read. That matters for sources where an extra read would block or consume data meant for a later caller.

@@ -72,22 +72,16 @@
 		/// <summary>
 		/// Copy the contents of one <see cref="Stream"/> to another.
 		/// </summary>
+		/// <remarks>
+		/// Copying continues until the source reports its end. To copy only a known number of bytes
+		/// and leave the rest of the source unread use the overload that takes a count.
+		/// </remarks>
 		/// <param name="source">The stream to source data from.</param>
 		/// <param name="destination">The stream to write data to.</param>
 		/// <param name="buffer">The buffer to use during copying.</param>
 		public static void Copy(Stream source, Stream destination, byte[] buffer)
 		{
-            if (source == null)
-                throw new ArgumentNullException("source");
-
-            if (destination == null)
-                throw new ArgumentNullException("destination");
-
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-
-            if (buffer.Length < 128)
-                throw new ArgumentException("Buffer is too small", "buffer");
+			CheckCopyArguments(source, destination, buffer);
 
 			bool copying = true;
 			
@@ -106,10 +100,59 @@
 		}
 
 		/// <summary>
+		/// Copy exactly <paramref name="count"/> bytes from one <see cref="Stream"/> to another.
+		/// </summary>
+		/// <param name="source">The stream to source data from.</param>
+		/// <param name="destination">The stream to write data to.</param>
+		/// <param name="buffer">The buffer to use during copying.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		/// <exception cref="EndOfStreamException">The source ends before <paramref name="count"/> bytes have been copied.</exception>
+		public static void Copy(Stream source, Stream destination, byte[] buffer, long count)
+		{
+			CheckCopyArguments(source, destination, buffer);
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+			while (count > 0) {
+				// Never ask for more than remains, so the source is left just past the copied bytes.
+				int toRead = (count < buffer.Length) ? (int)count : buffer.Length;
+				int bytesRead = source.Read(buffer, 0, toRead);
+				if (bytesRead <= 0) {
+					// Bytes copied so far have already been written to the destination.
+					throw new EndOfStreamException();
+				}
+				destination.Write(buffer, 0, bytesRead);
+				count -= bytesRead;
+			}
+
+			// As with the unbounded copy, flush once at the end and close neither stream.
+			destination.Flush();
+		}
+
+		/// <summary>
 		/// Initialise an instance of <see cref="StreamUtils"></see>
 		/// </summary>
 		private StreamUtils()
 		{
 		}
+
+		/// <summary>
+		/// Check the arguments shared by the Copy methods.
+		/// </summary>
+		static void CheckCopyArguments(Stream source, Stream destination, byte[] buffer)
+		{
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (buffer.Length < 128)
+                throw new ArgumentException("Buffer is too small", "buffer");
+		}
 	}
 }
